When a test drives the Setup window through the shared test helper, every message box Setup shows is closed without a choice. If Setup asks a question, such as a yes/no confirmation, the code behind a "Yes" answer can never run from a test, so that path has no coverage. Tests should be able to say which answer a box gets, chosen from the box's text. Boxes the test does not care about should still just close, and every existing call must behave exactly as it does today.

RunSetup runs the setup window inside U.RunInstall's message loop and uses two WinForms timers. The start timer fires once, runs the caller's jobs against the Setup form and then clicks Cancel. The closer timer ticks every 200 ms. On each tick it looks for every open form that has a private instance field named msgbox_text. It records that text and calls form.Close(). This keeps a message box from blocking the test, and the recorded texts come back as the result, so a test can assert on what Setup said.

The weakness is that a box only ever gets closed. For a modal message box, closing ends MessageBox.Show with whatever result closing produces, never a result the test picked. Setup's handlers, probably bUninstall_Click at least, may ask the user to confirm before acting. A test that calls Machine.Click(setup, "bUninstall_Click") can then only reach the branch taken when the box is dismissed. The branch taken on a positive answer cannot be reached from a test at all.

I give RunSetup a second, optional parameter, a Func<string, DialogResult> named answer. It is asked with each box's text. If it returns DialogResult.None, or if no answer is passed, the box is closed exactly as it is now. Any other result is assigned to the form's DialogResult. On a form shown modally, setting DialogResult ends the modal loop, and MessageBox.Show probably hands that value back to the caller in Setup. The text is recorded in both cases, so the returned list keeps its meaning.

I choose a function of the text over the alternatives that suggest themselves. One is a queue of results consumed in order. Another is a single result applied to every box. A queue ties the test to the exact number and order of boxes, including informational ones it does not care about. A single result would answer plain notices with, say, Yes, which makes no sense for an OK box. Keying on the text lets a test target the one question it means and leave the rest alone. It also fits what the helper already does, because the text is the only thing read from the box today.

To make the common case short, I add a small public helper, Answer(fragment, result). It returns a function that gives result for any box whose text contains fragment, and None for all others. A test then writes Machine.RunSetup(jobs, Machine.Answer("...", DialogResult.Yes)). The match is an ordinary case-sensitive string Contains. A null text gives None instead of throwing, so a box without text is closed as before.

Take two boxes with made-up texts, "Remove the service?" followed by "Done.". Today RunSetup closes both and returns ["Remove the service?", "Done."]. With answer = Answer("Remove", DialogResult.Yes), the first box gets DialogResult.Yes and "Done." is closed. The returned list is the same, ["Remove the service?", "Done."], but Setup has seen a Yes. With no answer passed, nothing differs from today.

One edge case needs care. answer is test code and may contain an Assert, for example to check a text it did not expect. It runs inside a timer tick, not inside the try around jobs. An exception escaping the tick would leave through the message loop of U.RunInstall instead of the rethrow at the end of RunSetup, which is how a failed Assert inside jobs reaches the test. So I catch exceptions from answer in the tick, keep them in the same failure variable and close the box, so the window does not stay blocked.

Keeping failures from two sources raises the question of which one wins. Today the jobs catch simply assigns failure = x. If answer fails first, its wrong result probably makes a later Assert in jobs fail too, and that later failure would hide the cause. So both places now keep only the first failure (if failure == null), and the rethrow comment says it is the first exception from jobs or answer. When answer is not given, only jobs can fail, and since failure starts as null that assignment behaves exactly as before.

Double recording is a possible concern. After DialogResult is set, a box might still be open on the next 200 ms tick, and its text would then be recorded twice. Setting DialogResult on a modal form closes it as part of the same dispatch, much as Close does now, so I expect the same one-text-per-box behaviour the closer already relies on. I do not add bookkeeping for that.

The answer function is trusted to return something sensible for the box it recognises. The helper does not check the result against the box's buttons, because the only field it reads is msgbox_text and I do not want to rely on further private fields of the message box form. The comment on Answer says it answers only boxes whose text matches, which is the guard a test author needs.

The comments change to match. The file header now says each box is closed or answered with a result the test chooses from its text. The comment above RunSetup explains answer and what None means. The closer comment describes both paths. The rethrow comment names both sources.

Existing callers pass only the lambda, so they compile against the optional parameter and get the same list as before. A test should pin down the new path. It should click a handler that asks a question, answer it with Yes through Answer, and assert on the effect that only the positive branch produces, such as the service key disappearing. The same test should check that the question's text is still in the returned list.

@@ -3,8 +3,9 @@
  * U.ReadVars reads it, and every folder from Folder lies under that same root with a unique
  * suffix. StartServer runs WdmServer.Program.Main on a background thread. RunSetup drives the
  * Setup window inside its own message loop by means of WinForms timers and reflection on private
- * fields and handlers. The assembly attribute turns off parallel runs, because all tests share U's
- * static fields, that registry and LockFile.
+ * fields and handlers; each message box it shows is closed, or answered with a result the test
+ * chooses from the box's text. The assembly attribute turns off parallel runs, because all tests
+ * share U's static fields, that registry and LockFile.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,26 @@
             Get<TextBox>(setup, "tbPassword").Text = password;
         }
 
+        // an answer for RunSetup: result for each message box whose text contains fragment (case-sensitive),
+        // DialogResult.None, which means just close it, for every other box
+        public static Func<string, DialogResult> Answer(string fragment, DialogResult result)
+        {
+            // Only boxes the test recognises get a result, so a plain notice is never answered
+            // with, say, Yes.
+            return text => text != null && text.Contains(fragment) ? result : DialogResult.None;
+        }
+
         // runs the setup window as the program does (U.RunInstall), does the jobs in it, then Cancel / Close Window;
-        // returns the texts of the message boxes it showed, each closed as it opened
-        public static List<string> RunSetup(Action<Setup> jobs)
+        // returns the texts of the message boxes it showed, each closed as it opened unless answer gives it a result;
+        // answer is asked with the box's text, and DialogResult.None, or no answer at all, means close it as before
+        public static List<string> RunSetup(Action<Setup> jobs, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             Exception failure = null;
-            // Every 200 ms, closer closes each open form that has a private field msgbox_text,
-            // recording that text, so a message box never blocks the test.
+            // Every 200 ms, closer handles each open form that has a private field msgbox_text,
+            // recording that text, so a message box never blocks the test. A box that answer gives
+            // a result gets it as its DialogResult, which ends its modal loop so MessageBox.Show
+            // returns it to Setup; any other box is closed.
             var closer = new System.Windows.Forms.Timer { Interval = 200 };
             closer.Tick += delegate
             {
@@ -165,8 +178,26 @@
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null) continue;
-                    texts.Add((string)text.GetValue(form));
-                    form.Close();
+                    string shown = (string)text.GetValue(form);
+                    texts.Add(shown);
+                    var result = DialogResult.None;
+                    if (answer != null)
+                    {
+                        // An exception from answer, such as a failed Assert, is kept like one from
+                        // jobs, so it fails the test through the rethrow below instead of leaving
+                        // the timer tick; the box is then closed.
+                        try
+                        {
+                            result = answer(shown);
+                        }
+                        catch (Exception x)
+                        {
+                            if (failure == null) failure = x;
+                            result = DialogResult.None;
+                        }
+                    }
+                    if (result == DialogResult.None) form.Close();
+                    else form.DialogResult = result;
                 }
             };
             var start = new System.Windows.Forms.Timer { Interval = 200 };
@@ -182,7 +213,8 @@
                 }
                 catch (Exception x)
                 {
-                    failure = x;
+                    // An earlier failure from answer is kept, as it is probably the cause.
+                    if (failure == null) failure = x;
                 }
                 Click(setup, "bCancel_Click");
             };
@@ -192,8 +224,8 @@
             U.RunInstall();
             closer.Dispose();
             start.Dispose();
-            // The exception from jobs is rethrown with its original stack, so a failed Assert
-            // inside jobs fails the test.
+            // The first exception from jobs or answer is rethrown with its original stack, so a
+            // failed Assert inside either fails the test.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
